The backup client installer setup form accepts an option that is turned on with nothing filled in. Ticking the default group option without picking a group passes validation, as does ticking the server URL option and leaving the URL blank, so the choice is silently lost. The opposite also goes wrong: a group picked earlier is still checked after its option is turned off, so a hidden value can fail the form. An option that is on should require its value, with a clear message, and an option that is off should never be validated.

The model pairs each value with a flag: `SetManagementServerUrl` with `ManagementServerUrl`, and `SetManagementServerDefaultGroup` with `ManagementServerDefaultGroupId`. The flag says whether the user wants the value in the installer. The validation rules do not follow that pairing consistently. The URL rule looks at its flag but also requires a non-empty string before it runs, and the group rule never looks at its flag at all, only at whether the id has a value.

That leaves two gaps. The first is an option that is on with no value. For the URL, `!string.IsNullOrEmpty(x.ManagementServerUrl)` sits in the `When` condition, so a blank URL switches off the very rule that could complain about it. For the group, a null id makes `HasValue` false, and again nothing runs. The page that uses this model passes on a null group id both when the option is off and when it is on with nothing picked, so a ticked box with no group has the same effect as an unticked one, and the user is never told.

The second gap is an option that is off with a leftover id. The page shows the group picker only while its box is ticked, and takes the id only in that state. The validator still checks whatever id remains on the model. If that group has been deleted, the user probably gets stuck on a form whose failing value is neither displayed nor going to be used.

The natural fix is to let each flag alone decide whether its rules run, and to make "a value is present" the first rule inside the block. I could instead keep the present conditions and add separate blocks for the missing-value cases, but then each option would have two conditions to keep in step. I could also clear the id when the flag goes off, in the property setter, but then ticking the box again would lose the earlier selection, and a plain settable property would gain a side effect that depends on assignment order.

Order within each rule matters. For the group, `NotNull` comes before `MustAsync(GroupExistsAsync)`, and the `CascadeMode.Stop` already on that rule becomes essential: `GroupExistsAsync` reads `groupId!.Value`, which would throw on null if the chain carried on after the first failure. The comment there credits the `When` guard for that safety, so it has to name the required-value check instead. For the URL I add the same cascade mode, so that a blank field yields one message about being required and not a second one about its format.

I choose `NotNull` for the id because null is the only "nothing selected" state of a `long?`; any actual number still goes to the server for an answer. For the URL I choose `NotEmpty`, which also rejects a string of only whitespace. Today such a string reaches `ServiceEndpointUrlValidator`, which probably rejects it as a malformed URL; now it gets the required message, which describes the mistake better.

Take `SetManagementServerUrl` true and `ManagementServerUrl` equal to "". At present the condition is false and the URL produces no failure. With the new rule it produces exactly one: "Enter a management server URL or turn off the option to set it." Now take `SetManagementServerDefaultGroup` false and an id of 42 whose group no longer exists. At present the API is queried and the rule fails with "The requested group with id '42' doesn't exist or not authorized." With the flag as the condition, no query is made and nothing fails. With the flag true, id 42 is looked up and reported as it is today.

The missing-value messages mention both ways out, entering something or turning the option off, since either may be what the user meant. The existing message for an unknown group keeps its text. The constructor and the model's properties keep their shape, so the page needs no change to compile; what it will notice is that a form with a ticked but empty option no longer validates. The file's opening comment describes the old conditions and needs to match, and short summaries on the two flags make the contract plain to anyone filling the model.

Tests should pin down each flag on its own. With a flag on, null, and for the URL also empty and whitespace, should give a single required failure on the matching property, and a null id should never reach the API client. With a flag off, a malformed URL or an unknown id should pass, again with no client created for the group. A last pair should confirm that an enabled option with an existing group passes and one with an unknown group still fails with the present message.

@@ -1,8 +1,8 @@
 /*
  * Holds the setup options for a backup client installer and validates them with FluentValidation.
- * The server URL is checked only when setting it is enabled and a value is given. A default group
- * id, when present, is checked by asking the management server API whether a group with that id
- * exists.
+ * Each option is validated only when it is turned on, and it then needs a value. The server URL
+ * must be given and pass the endpoint URL check. The default group must be selected, and its id is
+ * checked by asking the management server API whether a group with that id exists.
  */
 using FluentValidation;
 using ManagementServer.Web.Common.Validation;
@@ -15,8 +15,17 @@
 {
     public class BackupClientSetupInstallerConfiguration
     {
+        /// <summary>
+        /// Turns the server URL option on. <see cref="ManagementServerUrl"/> is required when this
+        /// is true and is not validated when it is false.
+        /// </summary>
         public bool SetManagementServerUrl { get; set; }
         public string ManagementServerUrl { get; set; }
+
+        /// <summary>
+        /// Turns the default group option on. <see cref="ManagementServerDefaultGroupId"/> is
+        /// required when this is true and is not validated when it is false.
+        /// </summary>
         public bool SetManagementServerDefaultGroup { get; set; }
         public long? ManagementServerDefaultGroupId { get; set; }
 
@@ -35,19 +44,25 @@
                 this.baseAddressProvider = baseAddressProvider;
                 this.cookieProvider = cookieProvider;
 
-                // When the flag is on but the URL is null or empty, the rule is skipped, so the
-                // URL passes.
-                When(x => x.SetManagementServerUrl && !string.IsNullOrEmpty(x.ManagementServerUrl), () =>
+                // When the flag is on, a blank URL fails as missing. The cascade stops there, so
+                // the format check does not add a second message.
+                When(x => x.SetManagementServerUrl, () =>
                 {
                     RuleFor(x => x.ManagementServerUrl)
+                        .Cascade(CascadeMode.Stop)
+                        .NotEmpty()
+                        .WithMessage("Enter a management server URL or turn off the option to set it.")
                         .SetValidator(new ServiceEndpointUrlValidator<BackupClientSetupInstallerConfiguration>());
                 });
 
-                // The check runs only when an id has a value, so a null id passes.
-                When(x => x.ManagementServerDefaultGroupId.HasValue, () =>
+                // When the flag is off, an id left over from an earlier selection is ignored. When
+                // it is on, a null id fails as missing and the server is not asked.
+                When(x => x.SetManagementServerDefaultGroup, () =>
                 {
                     RuleFor(x => x.ManagementServerDefaultGroupId)
                         .Cascade(CascadeMode.Stop)
+                        .NotNull()
+                        .WithMessage("Select a default group or turn off the option to set it.")
                         .MustAsync(GroupExistsAsync)
                         .WithMessage("The requested group with id '{PropertyValue}' doesn't exist or not authorized.");
                 });
@@ -63,8 +78,8 @@
                     baseAddressProvider,
                     cookieProvider))
                 {
-                    // The enclosing When guard means a value is present here. For id 42, the
-                    // filter sent is "GroupId eq 42".
+                    // The NotNull rule stops the cascade for a null id, so a value is present
+                    // here. For id 42, the filter sent is "GroupId eq 42".
                     var result = await
                         apiClient.GetGroupsAsync(
                             filter: $"{nameof(Common.Models.Group.GroupId)} eq {groupId!.Value}",
